When the tool has no connection to the viewer, effect settings sent for an output device are silently lost, and a caller has no way to ask for anything else. Let a caller opt in to having a device's latest settings held while disconnected, and deliver them on request once a connection exists. Existing calls should still drop theirs, and outdated settings must never go out later.

Send asks CommManager whether there is a connection and, if there is none, returns at once. Its own comment says the packet is dropped and not kept for later. The method returns nothing, so a caller cannot even tell that its settings went nowhere. If someone adjusts an effect while the viewer is away, the viewer receives that change only if some other code sends the same device again after connecting. Whether such code exists for every case still has to be checked, so I want this class to offer the holding itself.

I make the holding opt-in through a third argument on a new Send overload. The two-argument Send passes false, so current callers keep the drop they have today. Queuing the packet regardless of the connection would be shorter, but it would change what every caller gets and would rest on how the queue treats a missing connection, which I would have to verify first. Returning a Boolean from Send would only push the bookkeeping onto each caller. A dictionary keyed by the device value fits better, because only the latest state of a device matters. Delivery is a separate SendKept call, since nothing in this method tells me when a connection comes up. The code that handles connecting will have to call it.

The case that needs care is stale data. Suppose settings A are kept for device 1, and then a plain Send drops settings B for the same device. If A stayed in the dictionary, it would later reach the viewer although B is newer. So every Send removes the entry for its device first, whether it is connected or not and whether or not it asks to keep. SendKept does nothing while disconnected, leaving the entries in place, and clears them after queuing one packet per device. The dictionary has no lock, so Send and SendKept must run on one thread. I state that in a comment, and the place that ends up calling SendKept has to respect it.

Take a disconnected tool with settings A for device 1. Today Send(A, 1) returns without queuing anything, and A is gone after reconnecting. With the new lines Send(A, 1) does the same, while Send(A, 1, true) stores A under 1, and SendKept after connecting queues one packet for device 1. If Send(B, 1, true) comes before the connection, B takes the place of A and only B goes out. The collection is held by reference, not copied, so changes made to it in the meantime are probably sent as well, which suits the aim of delivering the current state.

A test should pin down that the two-argument call keeps nothing, that a later call for a device discards what was kept for it, that other devices are untouched by that, and that a second SendKept queues nothing. It should also check that SendKept without a connection loses no entries.

@@ -6,6 +6,7 @@
  * type, which that packet sets again once it reads the viewer's reply.
  */
 using System;
+using System.Collections.Generic;
 using BraraTia.SoundMaker.Framework.Preview.Communications;
 using BraraTia.SoundMaker.Framework.Preview.Communications.Tool;
 using MELRATRO.ProtocolSound;
@@ -14,6 +15,11 @@
 {
     internal class SetEffectParametersPacket : ToolSoundPacket
     {
+        // Latest settings per device value that could not be sent and that the caller asked to keep.
+        // Not locked: Send and SendKept have to be called from the same thread.
+        private static readonly Dictionary<UInt32, EffectParameterCollectionCafe> _keptParameterSets =
+            new Dictionary<UInt32, EffectParameterCollectionCafe>();
+
         private EffectParameterCollectionCafe _parameterSets;
         private UInt32 _deviceTypeValue;
 
@@ -42,12 +48,41 @@
         public static void Send(EffectParameterCollectionCafe parameterSets, UInt32 deviceTypeValue)
         {
             // When there is no connection the packet is dropped, not kept for later.
+            Send(parameterSets, deviceTypeValue, false);
+        }
+
+        public static void Send(EffectParameterCollectionCafe parameterSets, UInt32 deviceTypeValue, Boolean keepWhileDisconnected)
+        {
+            // Every newer call outdates what was kept for the device, even if it is dropped itself.
+            _keptParameterSets.Remove(deviceTypeValue);
+
+            if (!CommManager.Instance.IsConnected)
+            {
+                if (keepWhileDisconnected)
+                {
+                    _keptParameterSets[deviceTypeValue] = parameterSets;
+                }
+
+                return;
+            }
+
+            ToolPacket.SendPacket(new SetEffectParametersPacket(parameterSets, deviceTypeValue));
+        }
+
+        public static void SendKept()
+        {
+            // Without a connection the kept settings stay for the next call.
             if (!CommManager.Instance.IsConnected)
             {
                 return;
             }
 
-            ToolPacket.SendPacket(new SetEffectParametersPacket(parameterSets, deviceTypeValue));
+            foreach (KeyValuePair<UInt32, EffectParameterCollectionCafe> kept in _keptParameterSets)
+            {
+                ToolPacket.SendPacket(new SetEffectParametersPacket(kept.Value, kept.Key));
+            }
+
+            _keptParameterSets.Clear();
         }
 
         public override Boolean Compress(ToolPacket nextPacket)
